Float4 only adds and subtracts whole vectors, Clamp reads its limits from the components of two vectors, and a plain number cannot be divided by a vector. Callers who want one offset, one range or a reciprocal must first build a vector that repeats the same value four times, which hides the intent. Let a plain float be used on either side of addition and subtraction, as the numerator over a vector, and as both limits of Clamp. Every component takes part, W included. Existing operations must keep their results, and the comments should state the rule.

Float4 is a four-component value whose operators work component by component. The addition body ends in `r.W = v1.W + v2.W`, the subtraction body in `r.W = v1.W - v2.W`, and both take their right-hand value from a second vector. Clamp is built the same way: it reads limits from matching components, as in `min.W` and `max.W`. That is the right general form, but it leaves no direct way to say that one number applies to all four components.

The type already has a way to spread a number, the `Float4(float v)` constructor, which assigns `v` to X, Y, Z and W in one statement. So nothing is impossible today, only roundabout. Shifting a vector by 0.25 is written `v + new Float4(0.25f)`, and the plain `v + 0.25f` does not compile. A unit-range clamp needs two vectors for two numbers, and a reciprocal needs a vector of ones divided by the value.

This matters most where a vector stands for something with a uniform range. ColorF converts to and from Float4, carrying R, G, B and A in X, Y, Z and W. Offsetting a colour, inverting it or limiting it to the range 0 to 1 are all operations with one number for every channel. They should read that way at the call site, without the reader having to check that a constructed vector really repeats a single value.

The shortest solution would be an implicit conversion from float to Float4, since the single-value constructor already does the work. I decide against it. A conversion applies wherever a Float4 is expected, not only in arithmetic. The ColorF constructor that takes a Float4 would then probably accept a bare number too, and `new ColorF(0.5f)` would quietly produce a half-transparent grey. Explicit overloads open only the operations I mean to open, and everything else still demands a vector.

A second option is to have each overload build the filled vector and hand over to the vector operator. That is shorter, and the results would be the same. The surrounding operators, however, declare a local `r`, fill its four fields and return it, with no intermediate vector. I follow that shape, so the new members look like their neighbours and do no extra construction for what is a very small calculation. The price is some repetition, which this type already accepts.

For addition I provide both operand orders, because C# does not derive `s + v` from `v + s`. Take (0.5, 0.25, 0, 1) and 0.25. Under the present lines the sum needs a constructed vector and comes to (0.75, 0.5, 0.25, 1.25). With the new operators, `v + 0.25f` and `0.25f + v` both give that same (0.75, 0.5, 0.25, 1.25), because each component goes through the same single float addition.

Subtraction also needs both orders, and here they mean different things. `v - s` lowers every component, while `s - v` measures how far each component lies below the number. With v = (0.25, 0.5, 0.75, 1), `1 - v` is (0.75, 0.5, 0.25, 0), whereas `v - 1` is (-0.75, -0.5, -0.25, 0). I compute `s - v.X` directly and do not negate `v - s`, since the negated form would turn the last zero into a negative zero and so differ from the vector form.

Those examples also show the one thing that could surprise a caller: W is not special. Where a Float4 holds a position with W set to 1, as the cloth collision plane code does with its `ppos`, adding 2 makes W equal to 3. Inverting an opaque colour takes its alpha to 0. Leaving W out would make the number form disagree with the filled-vector form, which would be worse, so I keep all four components in and say so in the comments.

Clamp gets a form with two floats, and it hands each component to `FloatUtil.Clamp` exactly as the vector form does. The header says that a minimum above its maximum behaves as that helper decides, and this stays true because I add no ordering check of my own. For (5, -2, 0.5, 9) with limits 0 and 1, both forms should give (1, 0, 0.5, 1). The difference is that the call becomes `Clamp(v, 0, 1)`, with the integers widening to float.

I do not add a Clamp that mixes a float limit with a vector limit. Two more overloads would be needed for a case that is probably rare, and the single-value constructor still serves it clearly. The comment on that constructor should therefore explain the relationship: it is the explicit way to turn a number into a vector wherever a vector is required, and the number overloads correspond to it.

Division is the uneven part. The comment on the existing division by a float says that it computes a reciprocal once and multiplies, so its results can differ in the last bits from a true division. That shortcut has no counterpart when the vector is the divisor, because each component needs its own quotient. The new operator therefore performs four real divisions, and `s / v` matches a vector filled with `s` divided by `v`. I leave the existing division by a float alone, since changing its rounding would alter results callers get now.

A zero component in the divisor follows float rules and does not throw. For 1 divided by (2, 4, 0.5, 0) the result is (0.5, 0.25, 2, positive infinity), and 0 divided by a zero component is NaN. This is the same answer the vector division gives for a numerator of ones or zeros. A check for zero would make the number form stricter than the vector form, so I document the behaviour and do not intercept it.

As for compatibility, no existing signature or body changes. An expression with two Float4 operands still matches the vector operator exactly, and the callers I know of only read and set components or construct values, so they are unaffected. A double such as 0.25 without the suffix still will not compile, which is normal for float code. The one theoretical risk is a reflection lookup of Clamp by name alone, which would now find two methods; that is probably not done anywhere, but a quick search is cheap.

Tests should tie each new form to the filled-vector form, using four different component values so that a swapped field shows up. Both operand orders need their own case, with `1 - v` and `v - 1` checked separately. For Clamp, one case should lie inside and outside the range, and another should have the limits reversed, compared with the vector form and not with a fixed expectation. A division case with a zero component should pin down infinity, and one assertion should confirm that the input vector is unchanged.

@@ -3,7 +3,9 @@
  * and component-wise arithmetic operators. Every operation builds a new value and leaves its
  * operands unchanged. Clamp hands each component to FloatUtil.Clamp, so it behaves the same way
  * when a minimum exceeds its maximum. Multiplication and division between two Float4 values work
- * per component; they are not dot or cross products.
+ * per component; they are not dot or cross products. A plain float may stand in for a vector that
+ * holds it in every component, W included: on either side of an arithmetic operator, and as both
+ * bounds of Clamp.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,11 @@
             this.W = w;
         }
 
+        /// <summary>
+        /// Spreads one value over all four components. The operators and the Clamp overload that
+        /// take a plain float treat it like such a vector, so this constructor is only needed
+        /// where a Float4 itself is required.
+        /// </summary>
         public Float4(float v)
         {
             this.X = this.Y = this.Z = this.W = v;
@@ -65,6 +72,19 @@
             return v;
         }
 
+        /// <summary>
+        /// Clamps every component, W included, to the same range given as two plain floats; for
+        /// example, (5, -2, 0.5, 9) clamped to 0 and 1 gives (1, 0, 0.5, 1).
+        /// </summary>
+        public static Float4 Clamp(Float4 v, float min, float max)
+        {
+            v.X = FloatUtil.Clamp(v.X, min, max);
+            v.Y = FloatUtil.Clamp(v.Y, min, max);
+            v.Z = FloatUtil.Clamp(v.Z, min, max);
+            v.W = FloatUtil.Clamp(v.W, min, max);
+            return v;
+        }
+
         public static Float4 operator -(Float4 v)
         {
             Float4 r;
@@ -85,6 +105,33 @@
             return r;
         }
 
+        /// <summary>
+        /// Adds the same number to every component. W is shifted too, so a position that keeps 1
+        /// in W does not keep it after this.
+        /// </summary>
+        public static Float4 operator +(Float4 v, float s)
+        {
+            Float4 r;
+            r.X = v.X + s;
+            r.Y = v.Y + s;
+            r.Z = v.Z + s;
+            r.W = v.W + s;
+            return r;
+        }
+
+        /// <summary>
+        /// Same result as v + s; the operand order does not matter.
+        /// </summary>
+        public static Float4 operator +(float s, Float4 v)
+        {
+            Float4 r;
+            r.X = s + v.X;
+            r.Y = s + v.Y;
+            r.Z = s + v.Z;
+            r.W = s + v.W;
+            return r;
+        }
+
         public static Float4 operator -(Float4 v1, Float4 v2)
         {
             Float4 r;
@@ -95,6 +142,33 @@
             return r;
         }
 
+        /// <summary>
+        /// Subtracts the same number from every component, W included.
+        /// </summary>
+        public static Float4 operator -(Float4 v, float s)
+        {
+            Float4 r;
+            r.X = v.X - s;
+            r.Y = v.Y - s;
+            r.Z = v.Z - s;
+            r.W = v.W - s;
+            return r;
+        }
+
+        /// <summary>
+        /// Subtracts every component from the same number; for example, 1 - (0.25, 0.5, 0.75, 1)
+        /// gives (0.75, 0.5, 0.25, 0).
+        /// </summary>
+        public static Float4 operator -(float s, Float4 v)
+        {
+            Float4 r;
+            r.X = s - v.X;
+            r.Y = s - v.Y;
+            r.Z = s - v.Z;
+            r.W = s - v.W;
+            return r;
+        }
+
         public static Float4 operator *(Float4 v1, Float4 v2)
         {
             Float4 r;
@@ -132,6 +206,21 @@
             r.Y = v1.Y / v2.Y;
             r.Z = v1.Z / v2.Z;
             r.W = v1.W / v2.W;
+            return r;
+        }
+
+        /// <summary>
+        /// Divides the same number by every component, so 1 / v is the per-component reciprocal.
+        /// Each component is a true division, and a zero component follows IEEE float rules
+        /// instead of throwing.
+        /// </summary>
+        public static Float4 operator /(float s, Float4 v)
+        {
+            Float4 r;
+            r.X = s / v.X;
+            r.Y = s / v.Y;
+            r.Z = s / v.Z;
+            r.W = s / v.W;
             return r;
         }
 
